The locker tests mostly judge a reservation by how many M lockers are free in the bank. That does not show which locker is held or given back, and a refresh is only checked straight after the reservation, when the hold would still stand anyway. Make the tests follow the reserved locker itself through reserving, refreshing, freeing and expiry, together with the free count. Also cover that a refresh really prolongs a reservation, which still lapses afterwards, and that a freed or expired locker can be reserved again. Every existing check must keep its strength.

The reservation test reads the free M count at each step: 2 at the start, 1 after reserving, 1 after refreshing, 2 after freeing. The reply to the reservation names locker 9, but from then on the test never asks about that locker again. A count says how many lockers are free, not which ones, so the test would accept a server that gives back the wrong locker as long as the total comes out right.

Suppose freeing released some other M locker and left 9 marked as reserved. Under the present lines the count goes back to 2 and the test passes. If each step also asks for the status of locker 9, IsReserved comes back true where false is expected, and the test fails at the step that went wrong. The status call is already used this way in the last test, with bank LB-001 and locker 9, so nothing new is needed from the app to get the answer.

The refresh check has a weaker spot. The present test calls RefreshReservedLocker right after reserving, expects true, and expects the count to be 1 still. A refresh that answered true and did nothing else would pass, because the reservation has only just been made. What a refresh is for is to keep the hold alive past the moment it would otherwise have ended, and that needs time to pass on both sides of the call.

I put the pair of checks into one helper that takes whether the locker should be held. It compares IsReserved with that flag and the free M count with 1 or 2. Repeating the status call next to every count would work too, but then it is easy to leave one half out at some step, which is exactly the gap now. Both of its numbers are the ones the reservation test already uses, so every count it asserts today is still asserted. I leave IsOccupied out of the helper: nothing in these lines says what a reserved locker reports there, and the last test already checks it for the locker before it is taken.

For the refresh I want a separate test with its own lifetime. With a lifetime of 2 seconds and waits of 1200 ms, the refresh comes while the reservation is still valid, and the next look comes about 2.4 seconds after reserving. If the refresh did not move the deadline, locker 9 would be free by then and the count 2, so the check fails. If it did, the hold has run only 1.2 seconds since the refresh, and the locker reads as reserved with a count of 1.

A third wait of 1200 ms then takes it past 2 seconds since the refresh, and the locker must be free without a free call. This catches the opposite fault, where a refreshed reservation never ends. The margins are 800 ms before the hold may lapse and 400 ms after it must have, which should be wide enough for an in-process server on a busy machine. The cost is a test that takes close to four seconds. Shorter waits would be quicker, but a slow status call could then eat the margin. I am assuming that the server counts the renewed lifetime from the moment of the refresh; that is probably so, and the first run has to confirm it.

Freeing and expiry should also leave the locker usable, not just counted. After freeing, I reserve once more with the same request and expect locker 9 and a held state. In the expiry test I check the locker's own status after the failed refresh, then reserve again and look only at the locker number in the reply. I stop there deliberately: that test works with a short-lived reservation, so a further status check could race with the second hold running out. Expecting 9 again rests on the server choosing the same locker from the same starting state, which probably holds since the first reservation gets it as well.

The test for lockers in use ends once locker 9 reports IsReserved. It is worth closing the circle there by freeing it and checking that the flag goes away, since a status that only ever switches on would satisfy the present lines. That overlaps a little with the reservation test, but it keeps the status check complete in the test that is about status.

No test data or request changes, and the existing test names stay, so anything that filters on them keeps working. The cookie checks around reserving and freeing stay where they are. The extra reservation at the end of the first test does leave a session behind, just as the last test already reserves without freeing, and the teardown that the fixture runs should clear it.

@@ -33,12 +33,23 @@
             return g.EnabledLockerBanks.Single(o => o.LockerBankNumber == "LB-001").LockerCount[LockerSize.M];
         }
 
+        /// <summary>
+        /// Checks locker 9, the one Reserve takes, by its own status and by the bank's count:
+        /// held leaves one free M locker, otherwise both are free.
+        /// </summary>
+        private async Task AssertLockerNine(bool held)
+        {
+            var status = await SyncManager.CheckLockerStatus("LB-001", 9);
+            Assert.Equal(held, status.IsReserved);
+            Assert.Equal(held ? 1 : 2, await FreeMediumLockers());
+        }
+
         [Fact]
         public async Task ReservedLockerIsHeldUntilFreed()
         {
             // Starts from two free M lockers: the reservation takes locker 9, refreshing keeps it
             // held, and freeing returns it.
-            Assert.Equal(2, await FreeMediumLockers());
+            await AssertLockerNine(held: false);
 
             var reservation = await SyncManager.ReservedLocker(Reserve);
             Assert.Equal(9, reservation.ReservedLocker.LockerNumber);
@@ -47,14 +58,39 @@
             // The reply's own count, keyed by locker type and then size, already excludes the
             // locker just taken.
             Assert.Equal(1, reservation.AvailableLockerCount.AvailableLockerCount["std"][LockerSize.M]);
-            Assert.Equal(1, await FreeMediumLockers());
+            await AssertLockerNine(held: true);
 
             Assert.True(await SyncManager.RefreshReservedLocker());
-            Assert.Equal(1, await FreeMediumLockers());
+            await AssertLockerNine(held: true);
 
             Assert.True(await SyncManager.FreeReservedLocker());
             Assert.Null(g.LockerSessionCookie);
-            Assert.Equal(2, await FreeMediumLockers());
+            await AssertLockerNine(held: false);
+
+            // Once freed, the same locker can be taken again.
+            Assert.Equal(9, (await SyncManager.ReservedLocker(Reserve)).ReservedLocker.LockerNumber);
+            await AssertLockerNine(held: true);
+        }
+
+        [Fact]
+        public async Task RefreshProlongsTheReservationUntilItLapses()
+        {
+            // Each wait is shorter than the 2 s lifetime, but two of them together are longer.
+            var wait = System.TimeSpan.FromMilliseconds(1200);
+            lock (store.Sync)
+                store.ReservationLifetime = System.TimeSpan.FromSeconds(2);
+            Assert.Equal(9, (await SyncManager.ReservedLocker(Reserve)).ReservedLocker.LockerNumber);
+
+            await Task.Delay(wait);
+            Assert.True(await SyncManager.RefreshReservedLocker());
+
+            // Past the first lifetime: only the refresh can still be holding the locker.
+            await Task.Delay(wait);
+            await AssertLockerNine(held: true);
+
+            // Past the refreshed lifetime too: the locker is free without a free call.
+            await Task.Delay(wait);
+            await AssertLockerNine(held: false);
         }
 
         [Fact]
@@ -68,7 +104,10 @@
             await Task.Delay(400);
 
             Assert.False(await SyncManager.RefreshReservedLocker());
-            Assert.Equal(2, await FreeMediumLockers());
+            await AssertLockerNine(held: false);
+
+            // Only the reply is checked, as this second reservation is just as short-lived.
+            Assert.Equal(9, (await SyncManager.ReservedLocker(Reserve)).ReservedLocker.LockerNumber);
         }
 
         [Fact]
@@ -83,6 +122,10 @@
             Assert.False(free.IsReserved || free.IsOccupied);
             await SyncManager.ReservedLocker(Reserve);
             Assert.True((await SyncManager.CheckLockerStatus("LB-001", 9)).IsReserved);
+
+            // Freeing it clears the reserved status again.
+            Assert.True(await SyncManager.FreeReservedLocker());
+            await AssertLockerNine(held: false);
         }
     }
 }
